Copying an AI world snapshot with FillFrom always gives the new event and dispatch arrays the same length as the source's. A list that once grew hands its unused room to every later copy, even after it is cleared, while a full list gives a copy that must regrow on its first addition. Let the code taking a snapshot say, separately for events and dispatches, how many further entries to leave room for, zero included. A negative amount should be refused before anything is copied. Existing FillFrom calls must keep giving the same result.

FillFrom treats its arrays in two ways. Teams, glyphs, slots and units come from pools, but events and dispatches get a freshly allocated array on every call. The size of that fresh array is taken straight from the source: state.events.array.Length for events and state.dispatches.array.Length for dispatches. The number of live entries plays no part in the allocation, only in how much is copied into it.

That is a poor guess in both directions. Push grows a full array to 2n+1, so a list that was busy at one moment ends up with a lot of slack. Clear resets only the count and leaves the array as long as it was. From then on each copy allocates that length again, and so does each copy of a copy, because nothing on this path ever makes the array shorter. The AI builds its pool manager with a capacity of 500, so snapshots are probably taken in quantity during a search, and the slack is paid for each time.

Take an events array of length 3 holding three events. A fourth Push makes it 7 long with a count of 4. Suppose it is then cleared and one event is pushed: the count is 1 and the length is still 7. Copying that today allocates seven elements for one live event. If the caller asks for room for two more, the new array has 1 + 2 = 3 elements, the one event is copied, and two pushes fit before any growth.

The opposite case is a dispatch array of length 3 with a count of 3. Today the copy is also 3 long and completely full, so the first Push on the copy allocates an array of 7 and moves the three references again. A caller that knows it is about to add two dispatches can ask for two spare places and get an array of 5, where both pushes land without a second allocation.

What the caller knows is how many entries it expects to add, so I express the option as spare room on top of the live count, not as a total capacity. With a total, the caller would have to read the source's count and add to it, and a fixed total would mean something different for every source. Spare room gives a simple promise: that many pushes do not reallocate. Zero is a meaningful value too, and gives an array exactly as long as its live entries.

Events and dispatches get separate amounts. They are two independent lists with their own counts, and I see no reason why a step that adds several events should add the same number of dispatches. One shared number would force the caller to over-allocate one list to suit the other.

I also consider always trimming inside the existing FillFrom, or having Clear drop its array. Trimming by default would make each ordinary copy start full, so the next Push would always grow it, which is worse for callers that now benefit from the inherited slack. Dropping the array in Clear would lose its point, which is to reuse the storage. The right amount depends on what happens next, and only the caller knows that, so it belongs in an argument.

Drawing these two arrays from a pool is another route, but I leave it alone. A pooled array may start at a nonzero startIndex, whereas EventArray and DispatchArray hold only an array and a count, and Push writes at array[count] from zero. Pooling would change both structs and how they grow, which is a much larger step than letting a caller size a fresh array.

The two-argument FillFrom stays and forwards to the new form with the source's own spare room, Length minus count. For the array of length 7 with a count of 1 that is 6, and 1 + 6 gives 7 again, so its result is what it is today. For the full array of 3 it is 0, giving 3. Callers that pass only a pool manager and a state therefore see the same lengths, counts and contents.

The copying moves into a CopyWithSpare method on each struct, next to the growth rule it has to agree with. The two versions differ in one respect that must survive: events are copied with Array.Copy, so the references are shared with the source, while each live dispatch goes through its own Copy call so that the new world does not share mutable dispatch objects. Elements past the count are left at their default in both, which for dispatches means null, as now.

A negative amount has no sensible meaning. Left unchecked, it would give an array shorter than the live entries and fail inside the copy, possibly after part of the world is already filled. I check both values at the top of FillFrom and throw ArgumentOutOfRangeException before time is assigned or any pool is touched, so a wrong call leaves the destination as it was. The unchanged form cannot trip this as long as the count does not exceed the array length.

Some comments need care as well. The note at the head of the file should say that a copy keeps the source's capacity unless told otherwise, and the remark on Clear should mention that the length survives and is inherited by an ordinary copy, since that is the least obvious part of the behaviour.

A test should pin down the resulting lengths and counts: a length of 7 with a count of 1 gives 7 through the old form, 3 with a spare of two and 1 with a spare of zero. It should check that a copy with zero spare room still accepts a Push, including from an empty list, where growth goes from 0 to 1. It should also confirm that copied dispatches come from Copy and are not the source's own objects, that the two amounts do not affect each other, and that a negative value for either one throws while the destination's time stays untouched.

@@ -5,7 +5,8 @@
  * snapshot, drawing team, glyph, slot and unit arrays from a PoolManager while events and
  * dispatches get freshly allocated arrays. Accessors add each view's startIndex, so they work
  * whether a view starts at zero or inside a larger buffer. EventArray and DispatchArray are
- * growable structs with a separate live count.
+ * growable structs with a separate live count. A copied world keeps the capacity of both arrays
+ * unless FillFrom is told how much spare room to leave in each.
  */
 using System;
 
@@ -77,15 +78,31 @@
                 //Use pool
                 public void FillFrom(PoolManager poolManager, StateWorld state)
                 {
+                    // The spare room asked for is the source's own, so both new arrays keep the
+                    // source's full capacity.
+                    FillFrom(poolManager, state,
+                        state.events.array.Length - state.events.count,
+                        state.dispatches.array.Length - state.dispatches.count);
+                }
+
+                /// <summary>
+                /// Copies the state and leaves room for eventSpare more events and dispatchSpare
+                /// more dispatches, so that many pushes do not reallocate. Zero gives arrays that
+                /// are exactly as long as their live entries.
+                /// </summary>
+                public void FillFrom(PoolManager poolManager, StateWorld state, int eventSpare, int dispatchSpare)
+                {
+                    // Checked before anything is written, so a wrong call does not leave this
+                    // world half filled.
+                    if (eventSpare < 0)
+                        throw new ArgumentOutOfRangeException("eventSpare");
+                    if (dispatchSpare < 0)
+                        throw new ArgumentOutOfRangeException("dispatchSpare");
+
                     time = state.time;
 
-                    // Events and dispatches get fresh arrays instead of pooled ones. Dispatches
-                    // are copied one by one so that the copy does not share mutable dispatch
-                    // objects with the source.
-                    events = new EventArray(new EventInterraction[state.events.array.Length], state.events.count);
-                    // Only the live entries are copied, but the new array keeps the source's full
-                    // capacity.
-                    Array.Copy(state.events.array, 0, events.array, 0, events.count);
+                    // Events and dispatches get fresh arrays instead of pooled ones.
+                    events = state.events.CopyWithSpare(eventSpare);
 
                     // A pooled array may start at a nonzero startIndex, so the copy writes at the
                     // destination's own offset. Unit slot ranges are relative to
@@ -103,11 +120,7 @@
                     units = poolManager.stateUnitPool.AllocateArray(state.units.length);
                     Array.Copy(state.units.array, state.units.startIndex, units.array, units.startIndex, units.length);
 
-                    dispatches = new DispatchArray(new IDispatch[state.dispatches.array.Length], state.dispatches.count);
-                    // Only the first count dispatches are copied; the slots beyond count stay
-                    // null.
-                    for (int i = 0; i < dispatches.count; ++i)
-                        dispatches.array[i] = state.dispatches.array[i].Copy();
+                    dispatches = state.dispatches.CopyWithSpare(dispatchSpare);
                 }
 
                 public int GetEventCount()
@@ -159,6 +172,17 @@
                 {
                     array = events;
                     this.count = count;
+                }
+
+                /// <summary>
+                /// Returns a copy in a fresh array with room for spare more events. Only the live
+                /// entries are copied, and the events themselves are shared with this array.
+                /// </summary>
+                public EventArray CopyWithSpare(int spare)
+                {
+                    var newArr = new EventInterraction[count + spare];
+                    Array.Copy(array, 0, newArr, 0, count);
+                    return new EventArray(newArr, count);
                 }
 
                 public void Push(EventInterraction ev)
@@ -176,7 +200,8 @@
 
                 /// <summary>
                 /// Only the count is reset; old event references stay in the array until Push
-                /// overwrites them.
+                /// overwrites them. The array also keeps its length, which a copied world inherits
+                /// unless FillFrom is given the spare room to leave.
                 /// </summary>
                 public void Clear()
                 {
@@ -193,6 +218,20 @@
                 {
                     array = dispatches;
                     this.count = count;
+                }
+
+                /// <summary>
+                /// Returns a copy in a fresh array with room for spare more dispatches; the slots
+                /// beyond count stay null.
+                /// </summary>
+                public DispatchArray CopyWithSpare(int spare)
+                {
+                    var newArr = new IDispatch[count + spare];
+                    // Dispatches are copied one by one so that the copy does not share mutable
+                    // dispatch objects with this array.
+                    for (int i = 0; i < count; ++i)
+                        newArr[i] = array[i].Copy();
+                    return new DispatchArray(newArr, count);
                 }
 
                 public void Push(IDispatch dispatch)
